The campaign deck list can be sorted by name, total, class and cost, but not by how the deck is actually built. Finding the cards already in the deck, or those with copies left to add, means scrolling the whole list and reading every count.

Please let Sort accept two more modes: "Used", ordering by copies in the deck, and "Spare", ordering by copies not yet in it. Both should be reversible, with ties in ascending name order. Calling Reset should restore the order in these modes. Tapping a row must not make it move. Existing modes must behave as before.

The sort table maps a mode name to a comparer, and the names it knows are Name, Total, Class and Cost. The only count among them is Total, the number on the right of the "used/total" caption. The number on the left, which is what the player changes on this screen, has no mode of its own. So the list cannot answer the two questions a deck builder asks most: what is in the deck, and what can still go in.

Sorting by Total does not stand in for either of them. Take three cards: Axe at 00/04, Bow at 03/03 and Club at 01/02. Under Total ascending they come out as Club, Bow, Axe, because the totals are 2, 3 and 4. That order says nothing about the deck: Bow is fully used and sits in the middle, while Axe is absent from the deck and sits last. No choice of direction changes that, since the used count plays no part.

With the new modes the same three cards sort usefully. Used ascending compares 0, 3 and 1 and gives Axe, Club, Bow; reversed it gives Bow, Club, Axe, so the deck's contents rise to the top. Spare compares 4, 0 and 1, which gives Bow, Club, Axe ascending and Axe, Club, Bow reversed, so the card with most copies left leads. These happen to mirror each other here, but they are different keys: a card at 02/02 and one at 02/09 tie on Used and are far apart on Spare.

I considered a filter that hides cards with no used copies instead. It would answer only the first question, and it would change how many rows the list holds, which probably affects scrolling in the base list screen. Sorting only reorders rows that are already there, and it fits the existing shape: one entry in the table and one comparer class per mode, chosen by the same Sort call with the same reverse argument. That keeps the new modes as easy to call as the old ones.

For Spare I want the subtraction in one place, so DeckElement gains a NumSpare getter next to Total and NumUsed. It returns CardElement.Total minus CardElement.NumUsed on each read and stores nothing, so it cannot drift from the builder's numbers. The comparer then reads one property from each row, just as the Used comparer reads NumUsed, and the meaning of a spare copy is stated where the other two counts already live.

Ties matter more here than in the other modes, because many cards will share a used count of zero. The Sort comment already promises that equal costs stay in ascending name order even when reversed, and I keep that rule. Each new comparer returns the name comparison directly when the counts are equal, and applies the reverse flag only to the count comparison. Reversing Used therefore flips the groups but leaves the cards inside each group alphabetical.

The real difference from the existing modes is that the key can change while the list is on screen. The NumUsed setter runs on every increment and decrement. If it also sorted, tapping plus on a row in Used mode could send that row elsewhere, and the player's next tap would land on another card. That is worse than a list slightly out of order, so I leave the setter alone and say so in its comment. The existing words there, that the list and the builder never disagree, are narrowed to the count shown, because the order can now lag behind until the next sort.

Reset is a different case. Its comment says it is for counts that change outside the row's own setter, and CampaignDeckOptions calls it, probably after altering the deck in bulk. No single row is under the player's finger then, and many keys may have moved together. Today it only rebuilds captions, which would be incomplete in the new modes. Suppose the list shows Bow, Club, Axe under reversed Used and every count drops to zero before Reset runs: captions alone would change, leaving Bow, Club, Axe, while the correct order for three ties is Axe, Bow, Club.

I make that extra sort conditional. In the Name, Total, Class and Cost modes Reset keeps doing exactly what it does now, because the used count is not their key. Sorting unconditionally would look harmless, but List.Sort is not a stable sort, so two cards that compare equal could swap places for no reason the player can see. A small private property, SortDependsOnCounts, answers whether the current mode is Used or Spare, and Reset consults it after the captions are refreshed.

Nothing changes for present callers. CampaignDeckSortScreen passes "Name", "Class", "Cost" and "Total" with both directions, and those four table entries stay as they are. The default mode stays Name. Offering the new modes to the player still needs choices on that screen that call Sort with "Used" and "Spare"; this work makes the names valid, and that wiring can follow separately.

The edge cases are mild. An empty list has nothing to compare, so Reset in Used mode does no harm. A card with no spare copies yields zero and sorts first under ascending Spare, which is the natural reading. Comparing with int.CompareTo gives a plain sign to negate, so the size of the counts never matters to the result.

A test should pin down the three-card example in both modes and both directions, and a tie between two names with the direction reversed, which must remain alphabetical. It should also set NumUsed through a row in Used mode and check that the order of Elements does not move, then call Reset and check that it does. A last check is that Reset under Name leaves the order untouched.

@@ -4,7 +4,8 @@
  * builder card element and sorts them with the comparer picked by the current sort mode. The
  * reverse flag is static, so it is shared by every comparer and every instance. Tapping a row's
  * left or right edge decrements or increments its used count, and tapping its middle opens one
- * popup shared by all rows.
+ * popup shared by all rows. The Used and Spare sort modes order rows by counts that those taps
+ * change; a tap leaves every row where it is, and the next sort or Reset puts them in order again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
                                 {
                                     {"Name", new DeckNameComparer()},
                                     {"Total", new DeckTotalComparer()},
+                                    {"Used", new DeckUsedComparer()},
+                                    {"Spare", new DeckSpareComparer()},
                                     {"Class", new DeckClassComparer()},
                                     {"Cost", new DeckCostComparer()}
                                 };
@@ -148,12 +151,26 @@
 
         /// <summary>
         /// Rebuilds every row's "used/total" caption from its card element, for use after the
-        /// counts change outside the row's own NumUsed setter.
+        /// counts change outside the row's own NumUsed setter. Rows are also put back in order when
+        /// the current sort mode depends on those counts.
         /// </summary>
         public void Reset()
         {
             foreach (DeckElement current in Elements)
                 current.ResetNumberCaption();
+
+            // The other modes keep their order as it is; List.Sort is not stable, so sorting again
+            // could swap rows that compare equal.
+            if (SortDependsOnCounts)
+                Sort();
+        }
+
+        /// <summary>
+        /// True when the current sort mode orders rows by how many copies the deck uses.
+        /// </summary>
+        private bool SortDependsOnCounts
+        {
+            get { return _currentSortMode == "Used" || _currentSortMode == "Spare"; }
         }
 
 
@@ -166,6 +183,8 @@
         /// <summary>
         /// Stores the mode and the shared reverse flag and then sorts. For example, ("Cost", true)
         /// puts the highest AP cost first, with equal costs still in ascending name order.
+        /// "Used" orders by the copies in the deck and "Spare" by the copies not yet in it, so
+        /// ("Used", true) puts the most used cards first.
         /// </summary>
         public void Sort(string sortMode, bool reverse)
         {
@@ -244,11 +263,20 @@
                 get { return CardElement.Total; }
             }
 
+            /// <summary>
+            /// Copies of the card that the deck does not use yet; 3 used of 10 gives 7.
+            /// </summary>
+            public int NumSpare
+            {
+                get { return CardElement.Total - CardElement.NumUsed; }
+            }
+
             public int NumUsed
             {
                 get { return CardElement.NumUsed; }
                 // Writes straight through to the builder's card element and then refreshes the
-                // caption, so the list and the builder never disagree.
+                // caption, so the count shown and the builder never disagree. The list is not
+                // sorted again here, so the row stays in place between taps.
                 set
                 {
                     CardElement.NumUsed = value;
@@ -418,6 +446,41 @@
             }
         }
 
+        public class DeckUsedComparer : IComparer<ST_ListScreen.IElement>
+        {
+            public int Compare(ST_ListScreen.IElement x, ST_ListScreen.IElement y)
+            {
+                var xElement = (DeckElement) x;
+                var yElement = (DeckElement) y;
+
+                var comparison = xElement.NumUsed.CompareTo(yElement.NumUsed);
+
+                // Many cards share a count, often zero; they stay in ascending name order in both
+                // directions.
+                if (comparison == 0)
+                    return xElement.Name.CompareTo(yElement.Name);
+
+                return _reverseSort ? -comparison : comparison;
+            }
+        }
+
+        public class DeckSpareComparer : IComparer<ST_ListScreen.IElement>
+        {
+            public int Compare(ST_ListScreen.IElement x, ST_ListScreen.IElement y)
+            {
+                var xElement = (DeckElement) x;
+                var yElement = (DeckElement) y;
+
+                var comparison = xElement.NumSpare.CompareTo(yElement.NumSpare);
+
+                // As in DeckUsedComparer, the reverse flag does not touch the name tie-break.
+                if (comparison == 0)
+                    return xElement.Name.CompareTo(yElement.Name);
+
+                return _reverseSort ? -comparison : comparison;
+            }
+        }
+
         public class DeckClassComparer : IComparer<ST_ListScreen.IElement>
         {
             public int Compare(ST_ListScreen.IElement x, ST_ListScreen.IElement y)
